The tournament tester's fake turns cannot be steered. Every faked record carries the same mission id and a random elapsed time from 0 to 299, so a tie or a close finish comes up only by luck. Let the mission id and the range of elapsed times be set in the inspector, with limits that work in either order. Add a context menu command that fakes a defused turn with the previous fake turn's time, starting afresh when a new tournament is set. Show that time on screen once there is one. Untouched settings must behave as today.

FakeTurn builds a GameRecord from a result that the menu command supplies and two values that nobody can influence. MissionID is always "firsttime", and TimeElapsed comes from UnityEngine.Random.Range(0, 300), which yields a whole number from 0 to 299. The only choice a person at the context menu has is whether the turn ends defused or exploded. That is enough to see the whiteboard move, but not enough to put it into a particular state.

The states worth looking at are mostly about time. Standings probably depend on TimeElapsed, at least among players who defuse, though that still has to be checked in the tournament code. If so, the interesting cases are two equal times and two times very close together. With 300 equally likely values, a second turn matches the first once in 300 attempts on average, so someone checking how a tie is displayed would have to edit the constant and recompile.

The direct answer is to turn the three literals into inspector fields. FakeMissionID starts as "firsttime", and MinFakeTime and MaxFakeTime start as 0 and 299. I want the upper field to be inclusive, because a person who types 299 expects 299 to be possible and should not need to know how the integer form of Random.Range treats its maximum. PickFakeTime therefore adds one to the upper limit before the call. With the defaults that is again Range(0, 300), so an untouched component draws from the same numbers as now.

Two inputs show the difference. With both limits at 120, the call becomes Range(120, 121) and every fake turn takes exactly 120, where today there is no way to ask for that. With the limits entered as 200 and 100, the smaller one is taken as the start, the call becomes Range(100, 201), and the times run from 100 to 200. I sort the limits where they are used and not in an OnValidate hook, because a hook would rewrite a field while someone is still filling in the other one, and it would not run when a script assigns the fields.

Negative times make no sense, and a huge upper limit could overflow when one is added to it. A Range attribute from 0 to 3600 on both fields keeps the inspector out of both situations at the cost of one line each. It does not restrict code that sets the fields directly, which I accept for a development tool. FakeMissionID goes into the record exactly as typed; whether an unknown id is tolerated is up to the code that receives the record, and a tester may well want to try that.

The range alone can produce a tie, but only by narrowing both limits, faking the turns and widening them again. A dedicated command is much handier: fake a turn as usual, then fake a defused one that reuses its time. To support it I keep the last time in a nullable int, where null means that there is nothing to repeat yet. In that case the command picks a time from the range like any other fake turn, which is friendlier than doing nothing. I offer only the defused variant, since equal times among defusals are the case I most expect to matter.

The existing FakeTurn(GameResultEnum) stays with its signature, as it is protected and a subclass could be using it. It now picks a time and hands over to a second form that takes the time explicitly. All three commands go through that second form, so a repeated turn is recorded exactly like an ordinary one and differs only in where its number comes from. The remembered value is set just after RecordGameResult, so it always refers to a record that has been handed to the manager.

A remembered time should not leak from one tournament into the next. SetTournament replaces the current tournament, and a time from the old one has nothing to tie with in the new one, so it clears the value there. Starting a tournament leaves it alone. The tests call SetTournament, StartTournament and FakeTurnDefuse without arguments, and all of those calls remain valid; in that sequence the clearing happens before any turn is faked.

OnGUI currently prints only the manager's string. Repeating a time is easier to trust when the number is visible, so I add a second label with the last fake time, shown only once there is one. Until then, and again after a new tournament is set, the screen shows the single label it shows now. The comments that describe a fixed mission id and a fixed span of times would become wrong, so they have to follow the new behaviour, as does the description at the top.

A test should pin three things. With default fields, a faked turn still records "firsttime" and a time from 0 to 299. With equal limits, the recorded time is that exact value, and with swapped limits it stays between them, both ends included. Finally, after one ordinary fake turn, the repeating command records a defused result with the same time, even if the limits have been moved elsewhere in between, and after SetTournament it draws from the current range again.

@@ -2,8 +2,10 @@
  * Test harness for tournaments, driven from the component's context menu. Awake starts the
  * TournamentManager initialisation and finds the scene's TournamentWhiteboard. The menu commands
  * create a tournament from TournamentSettings, start it, and fake turns that end defused or
- * exploded. Each command refreshes the whiteboard afterwards. OnGUI prints the manager's string
- * form every GUI pass.
+ * exploded. The mission id and the range of elapsed times of the fake turns are set in the
+ * inspector, and one command repeats the previous fake time to stage a tie. Each command
+ * refreshes the whiteboard afterwards. OnGUI prints the manager's string form every GUI pass,
+ * followed by the last fake time if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
 {
     public TournamentSettings TournamentSettings;
 
+    // Mission id that every fake record carries.
+    public string FakeMissionID = "firsttime";
+
+    // Limits of the random elapsed time of a fake turn. Both limits are included.
+    [Range(0, 3600)]
+    public int MinFakeTime = 0;
+    [Range(0, 3600)]
+    public int MaxFakeTime = 299;
+
     protected TournamentWhiteboard whiteboard;
+
+    // Elapsed time of the last fake turn, or null if the tournament has had none yet.
+    protected int? lastFakeTime;
 
     public void Awake()
     {
@@ -39,6 +53,8 @@
     {
         // Replaces any current tournament with a new one built from the assigned settings.
         TournamentManager.Instance.CurrentTournament = new Tournament(TournamentSettings);
+        // A time from the previous tournament has nothing to tie with in the new one.
+        lastFakeTime = null;
         whiteboard.UpdateState();
     }
 
@@ -64,18 +80,39 @@
         FakeTurn(GameResultEnum.ExplodedDueToStrikes);
     }
 
+    [ContextMenu("Fake Turn (Defused, Same Time)")]
+    public void FakeTurnDefuseSameTime()
+    {
+        // Without an earlier fake turn there is no time to repeat, so one is picked as usual.
+        FakeTurn(GameResultEnum.Defused, lastFakeTime ?? PickFakeTime());
+    }
+
+    protected int PickFakeTime()
+    {
+        // The limits may be entered in either order.
+        int shortest = Mathf.Min(MinFakeTime, MaxFakeTime);
+        int longest = Mathf.Max(MinFakeTime, MaxFakeTime);
+        // The integer form of Random.Range excludes its maximum, so one is added to make the
+        // longest time possible too.
+        return UnityEngine.Random.Range(shortest, longest + 1);
+    }
+
     protected void FakeTurn(GameResultEnum result)
+    {
+        FakeTurn(result, PickFakeTime());
+    }
+
+    protected void FakeTurn(GameResultEnum result, int timeElapsed)
     {
         TournamentManager man = TournamentManager.Instance;
 
-        // The fake record has a fixed mission id and a random elapsed time.
+        // The fake record has the mission id from the inspector and the given elapsed time.
         GameRecord record = new GameRecord();
         record.Result = result;
-        record.MissionID = "firsttime";
-        // The integer form of Random.Range excludes its maximum, so the time is a whole number
-        // from 0 to 299.
-        record.TimeElapsed = UnityEngine.Random.Range(0, 300);
+        record.MissionID = FakeMissionID;
+        record.TimeElapsed = timeElapsed;
         man.RecordGameResult(record);
+        lastFakeTime = timeElapsed;
         // The result is recorded before the next turn starts, so it counts towards the turn that
         // just finished.
         TournamentManager.Instance.CurrentTournament.StartNextTurn();
@@ -86,5 +123,9 @@
     private void OnGUI()
     {
         GUILayout.Label(TournamentManager.Instance.ToString());
+        if (lastFakeTime.HasValue)
+        {
+            GUILayout.Label("Last fake time: " + lastFakeTime.Value);
+        }
     }
 }
